The hierarchy model (trust, zone, hospital, ward, ward area, entry slot) is deserialized into nested arrays, but it offers no way to locate anything inside it. Every screen that needs "the hospital with this code" or "the ward with this id" has to walk the arrays itself and repeat the null checks on every level, which is easy to get wrong. The model should be able to answer these lookups by id on its own. Missing branches or unknown ids should give no result instead of an exception. Nothing that is serialized or stored may change.

The classes here describe the audit hierarchy as it arrives from the server. A Trust holds a Zone array and a flat Ward array. Each Zone holds a Hospital array, each Hospital holds its own Ward array, and a Ward or an EntrySlot holds a WardArea array. All of these are plain auto-properties carrying XmlElement attributes, and most are also marked Ignore so SQLite does not try to map them. Apart from Threshold.SetId, WardArea.Dispose and the two read-only properties on Hospital, the classes have no behaviour at all. They are shapes for the serializer and nothing more.

This means every lookup happens outside the model. Take a Trust with one Zone, whose one Hospital has hospitalCode "RX1" and a Ward whose pkWardId is "42". A caller that has only the ward id has to loop over trust.Zone, then zone.Hospital, then hospital.Ward, and check each array for null along the way, because any branch can be missing from the XML. Hospital codes and ward ids are clearly used as keys elsewhere; SynchHelper, for example, reads SelectedHospital.hospitalCode. So this search probably appears in several places, each with its own idea of how to handle a null branch.

I want each level of the hierarchy to answer questions about its own children. Hospital gets FindWard(wardId). Zone gets FindHospital(code) and a FindWard(wardId) that passes the question down to its hospitals. Trust gets FindZone(zoneId), a FindHospital(code) that searches through its zones, and a FindWard(wardId) that covers both places wards can sit: first its flat Ward array, then the zone/hospital branches. Ward and EntrySlot each get FindWardArea(areaId) over their own WardArea arrays. Because each method searches only its own level and then delegates, the null handling is written once per level and not once per caller.

Trust also needs a way to get the flat wards that belong to one hospital. The Trust.Ward array is not nested under hospitals. Each Ward carries a hospitalCode attribute, and that is the only link between them. So GetWardsForHospital(code) filters Trust.Ward by hospitalCode and returns an array. When nothing matches, or when the array or the code is missing, it returns an empty array rather than null. That keeps it in line with the other array-typed members a caller would iterate over, and the result can go straight into a foreach.

I use methods on purpose, not computed properties. XmlSerializer serializes public read/write properties, and SQLite-net maps public properties into columns. Methods are invisible to both. So the XML the server sends, the XML round-trip, and the table layouts for Trust, Ward, EntrySlot and the other EntityBase types all stay exactly as they are. A property such as a lookup dictionary built when the object is read would need XmlIgnore and Ignore on top, and it would also go stale whenever a caller replaces an array. A linear scan over arrays of a few dozen entries costs nothing worth caching.

I also considered putting the lookups into a separate static helper that takes the arrays. The code itself points away from that. Hospital already exposes Id and CheckItemName, and Threshold already computes its own Id in SetId. Behaviour that belongs to a node lives on that node in this file. An instance method also reads naturally at the call site, like trust.FindWard(id).

Comparison is ordinal, through string.Equals with StringComparison.Ordinal. These ids are serialized attribute values that the server produces and the client compares back, so culture-aware or case-insensitive matching would only hide mismatches. With the example trust, FindHospital("RX1") returns the hospital and FindHospital("rx1") returns null. If case-insensitive matching is ever needed, it is a separate decision that should be made on purpose.

For the example trust, trust.FindWard("42") checks trust.Ward first. If the ward is not there, it goes on to zone.FindWard("42"), which calls hospital.FindWard("42") and returns that Ward object itself, not a copy. trust.FindWard("43") goes down every branch and returns null. Today the same two questions need a hand-written triple loop, and if trust.Zone happens to be null, that loop throws a NullReferenceException unless the caller guards for it.

Edge cases follow from how the model is filled in. Any array can be null: a trust with no zones, a hospital with no wards, a ward without WardArea elements. Every method checks its array before scanning. Individual elements are checked too (w != null and similar, or ?. when delegating), because it costs nothing and a sparse array is possible. A null or empty id returns null (or an empty array for GetWardsForHospital) without scanning. Otherwise an empty id could match an element whose key attribute is empty, and that would be a false hit.

There is one trap in how these objects are stored. Trust.Zone and Trust.Ward are marked Ignore, and the trust row keeps them as WardJSON and ZoneJSON instead. A Trust read back from SQLite will therefore have null arrays until a caller deserializes the JSON into them, which is probably what DataManager does. The new methods do not try to rehydrate anything. They answer from whatever is in memory, and on a bare row they return null or an empty array. I think that is the right boundary: the model should not know about the JSON helper, and rehydration stays with whoever does it today.

When an id appears in more than one place, the first match wins, and the order is fixed: in Trust.FindWard, the flat Trust.Ward array before the zones, and within each level, array order. The same ward may well appear both flat and nested. Both instances come from the same server data, so returning the flat one is fine. But the order should be stated and tested, not left to chance.

The methods need Enumerable.FirstOrDefault, Where and ToArray, so System.Linq has to be imported at the top. Nothing else in the file changes. The lookups rely only on the existing properties pkZoneId, hospitalCode, pkWardId and pkWardAreaId, which already carry data. No existing member is renamed or retyped, so the uses of fkWardTypeId, fkSectionId, HospitalName, hospitalCode, AreaQuestion, Dispose, EntrySlot.pkDMTFrequencyWardsId and the Zone initializer in the server stub keep compiling and behaving as they do now.

Inside Trust the property named Zone and the type Zone share a name, just as Ward does. Writing foreach (Zone zone in Zone) resolves the first Zone as a type and the second as the property. That is the same pattern WardArea.Dispose already uses with AreaQuestion, so it fits the file's existing style. The same applies to Hospital inside Zone.

Tests should pin down several things. The found-and-not-found result at each level. Null arrays at every depth returning null, not throwing. Null and empty ids returning null, and returning an empty array for GetWardsForHospital. Ordinal case sensitivity, so "RX1" matches but "rx1" does not. The flat-before-nested order in Trust.FindWard. GetWardsForHospital returning only wards whose hospitalCode matches. And one serialization round-trip of a Trust through XmlSerializer showing the output is unchanged, which guards against a method ever being turned into a property by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using SQLite;
 
@@ -193,6 +194,14 @@
 
         [XmlAttributeAttribute()]
         public string pkDMTFrequencyWardsId { get; set; }
+
+        public WardArea FindWardArea(string areaId)
+        {
+            if (WardArea == null || string.IsNullOrEmpty(areaId))
+                return null;
+
+            return WardArea.FirstOrDefault(a => a != null && string.Equals(a.pkWardAreaId, areaId, StringComparison.Ordinal));
+        }
     }
 
     [XmlRootAttribute("Trusts")]
@@ -280,6 +289,14 @@
         public string CheckItemName { get { return HospitalName ; } }
 
         public string Id { get { return hospitalCode; } }
+
+        public Ward FindWard(string wardId)
+        {
+            if (Ward == null || string.IsNullOrEmpty(wardId))
+                return null;
+
+            return Ward.FirstOrDefault(w => w != null && string.Equals(w.pkWardId, wardId, StringComparison.Ordinal));
+        }
     }
 
     [XmlRootAttribute("UserHospitals")]
@@ -372,6 +389,60 @@
         public string WardJSON { get; set; }
         public string ZoneJSON { get; set; }
 
+        public Zone FindZone(string zoneId)
+        {
+            if (Zone == null || string.IsNullOrEmpty(zoneId))
+                return null;
+
+            return Zone.FirstOrDefault(z => z != null && string.Equals(z.pkZoneId, zoneId, StringComparison.Ordinal));
+        }
+
+        public Hospital FindHospital(string code)
+        {
+            if (Zone == null || string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (Zone zone in Zone)
+            {
+                Hospital hospital = zone?.FindHospital(code);
+                if (hospital != null)
+                    return hospital;
+            }
+            return null;
+        }
+
+        public Ward FindWard(string wardId)
+        {
+            if (string.IsNullOrEmpty(wardId))
+                return null;
+
+            if (Ward != null)
+            {
+                Ward flatWard = Ward.FirstOrDefault(w => w != null && string.Equals(w.pkWardId, wardId, StringComparison.Ordinal));
+                if (flatWard != null)
+                    return flatWard;
+            }
+
+            if (Zone != null)
+            {
+                foreach (Zone zone in Zone)
+                {
+                    Ward nestedWard = zone?.FindWard(wardId);
+                    if (nestedWard != null)
+                        return nestedWard;
+                }
+            }
+            return null;
+        }
+
+        public Ward[] GetWardsForHospital(string code)
+        {
+            if (Ward == null || string.IsNullOrEmpty(code))
+                return new Ward[0];
+
+            return Ward.Where(w => w != null && string.Equals(w.hospitalCode, code, StringComparison.Ordinal)).ToArray();
+        }
+
     }
 
     [XmlRootAttribute("UserTrusts")]
@@ -544,6 +615,14 @@
 
         [XmlAttributeAttribute()]
         public string wardCode { get; set; }
+
+        public WardArea FindWardArea(string areaId)
+        {
+            if (WardArea == null || string.IsNullOrEmpty(areaId))
+                return null;
+
+            return WardArea.FirstOrDefault(a => a != null && string.Equals(a.pkWardAreaId, areaId, StringComparison.Ordinal));
+        }
     }
 
     public class WardArea: IDisposable
@@ -699,6 +778,28 @@
             get;
             set;
         }
+
+        public Hospital FindHospital(string code)
+        {
+            if (Hospital == null || string.IsNullOrEmpty(code))
+                return null;
+
+            return Hospital.FirstOrDefault(h => h != null && string.Equals(h.hospitalCode, code, StringComparison.Ordinal));
+        }
+
+        public Ward FindWard(string wardId)
+        {
+            if (Hospital == null || string.IsNullOrEmpty(wardId))
+                return null;
+
+            foreach (Hospital hospital in Hospital)
+            {
+                Ward ward = hospital?.FindWard(wardId);
+                if (ward != null)
+                    return ward;
+            }
+            return null;
+        }
     }
 
     [XmlRootAttribute("UserZones")]
